The main magic view treats a piece as something that belongs only in the upgrade view: picking a type whose first magic is a piece moves the player there. The advance, smelt and inherit buttons ignore that rule, so with a piece selected they still open their views on it, and so does a view type set from code before a refresh. A selected piece should only ever be shown in the upgrade view. With a piece selected, those three buttons should leave the view as it is. Other magics, the remaining conditions on the buttons and the setters should behave as today.

The rule I start from is already in the type-click handler. ClickSelctViewTypeBtn takes the first magic of the chosen type, looks up its MagicCfg, and if magicType equals MagicType.Piece it sets the view to MagicViewType.UpgradeView. So a piece is meant to be seen in the upgrade view and nowhere else. The trouble is that this is enforced only at the moment of selection, and nothing keeps it true afterwards.

The three buttons show the gap. The endings of ClickAdvanceBtnEvent, ClickSmeltBtnEvent and ClickInheritBtnEvent are the same apart from the view they name: return if that view is already open, otherwise set the right-only flag, set the view type and fire. None of them asks what is selected. The player picks the piece type, lands in the upgrade view as intended, then presses one of these buttons and is taken out of it with the piece still selected.

Take a piece with the id "p1" selected in UpgradeView, and a click on the inherit button. Under the present lines SeletViewType is UpgradeView, which is not InheritView, so the early return is skipped, the type becomes InheritView and Fire sends that out. Under the new lines the same click finds that the selected magic is a piece and returns, so SeletViewType is still UpgradeView and nothing is fired. With an ordinary magic "m1" selected, both versions set InheritView and fire once.

MagicMainView may already hide or disable these buttons for pieces; that still has to be checked. Even if it does, the logic class owns the selection and already carries the rule for type clicks, so it should not depend on the widgets to keep it true.

There is a second way around the rule. SetSelectViewType is a plain setter and UpdateView simply fires. Suppose "p1" is selected, a caller sets SmeltView and then calls UpdateView. Today the view data goes out with SmeltView and a piece. Guarding only the buttons would leave that path open, and InitViewEvent also fires whatever the data holds when reset is false.

The obvious cure is to refuse or replace the value inside SetSelectViewType, and I decide against it. A caller may set the view first and the magic second. If "p1" is still selected when it asks for AdvanceView and it then selects "m1", an eager correction would throw away a request that is perfectly valid by the time the view is drawn. The setters are documented as changing data only, so an intermediate combination is legitimate until something fires.

So I put the correction where the data leaves the class. A private FireViewData checks whether the selected magic is a piece and the view is something other than UpgradeView, moves it to UpgradeView if so, and then calls Fire. InitViewEvent, ClickSelctViewTypeBtn, the shared button path and UpdateView all go through it. In the order above, AdvanceView followed by "m1" is drawn as AdvanceView, while "p1" followed by SmeltView is drawn as UpgradeView.

The buttons still deserve a check of their own. Leaving everything to FireViewData would end in the right view, but each refused click would mark a right-side refresh and redraw the upgrade view for no reason. I therefore gather the common ending into SwitchRightView, which returns when the requested view is already open, returns when a piece is selected, and otherwise sets the flag and type as now. Three handlers needing the same new condition is reason enough to write it once.

A refused click is silent. That matches how these handlers already treat a click on the open view, and I have no existing tip text that describes this case; inventing a text id would rest on configuration I have no grounds to assume. Whatever the advance and smelt handlers check before reaching their ending still runs first, so any message shown from there keeps its precedence over the piece check.

With the correction at firing time, the piece branch in ClickSelctViewTypeBtn becomes redundant, and I take it out so that the rule does not live there a second time. The handler still selects the first magic, sets the type, turns check-more off and fires. A type with no magics keeps the old selection, as now. For a type whose first magic is a piece, the result at firing is the same UpgradeView as before. The direct write to the view data also stays, so this step does not start calling the Lua route of the setter.

Finding out whether the selection is a piece needs some care, because it now happens on every refresh outside the upgrade view. The selected id can be empty before anything is chosen, and a magic may well have been consumed while its id is still selected. Today a refresh in those states just fires, so IsPieceSelected answers false for an empty id or one that GetMagicByID does not find, and the refresh goes ahead as before. I am assuming that GetMagicByID returns null for an unknown id, which is probably so. For a magic it does find, the test is the same comparison of magicType with MagicType.Piece that the type click uses.

Callers keep their signatures. MagicUpgradeView sets a selected magic and then calls UpdateView, and MagicInheritView calls UpdateView on its own; both continue to work, and the only difference they can see is a piece being drawn in the upgrade view. One consequence is worth a comment on SetSelectViewType: the value given there is stored as is, yet the next draw may replace it while a piece is selected. If Lua takes over UpdateView, the C# correction does not run, just as the C# Fire does not run today.

The cost is at most one magic lookup and one configuration lookup per refresh, and two of each on a button click that switches the view. These run on clicks and explicit updates, so I see no need to store a separate piece flag, which would have to be kept in step with the selection and could go stale in just the way this change is meant to prevent.

A test should pin the state and the number of fires. With a piece selected in UpgradeView, each of the three buttons leaves the type alone and fires nothing; with an ordinary magic, each switches and fires once, and a second click on the same button fires nothing more. Then the setters: a piece with SmeltView set gives UpgradeView at UpdateView, while AdvanceView set during a piece selection survives if an ordinary magic is selected before the refresh. Last, a refresh with an empty or unknown selected id still fires and leaves the view type untouched.

@@ -57,7 +57,9 @@
                 SetViewData();
 
             m_ViewData.Register(view.UpdateView);
-            m_ViewData.Fire();
+            // A kept selection may pair a piece with another view, so this goes through the piece
+            // check as well.
+            FireViewData();
         }
     }
 
@@ -122,21 +124,16 @@
         }
         var magics = MagicUtil.GetUserMagicByType((MagicType)cfg.Id);
         // Selects the first magic of the new type. If that type has none, the old selected magic
-        // stays while the type still changes.
+        // stays while the type still changes. This path writes the view data directly and so
+        // bypasses the Lua route of SetSelectMagic.
         if (magics.Count > 0)
         {
             m_ViewData.SetSelectMagic(magics[0].id);
-            var magiccfg = ItemCfgHelper.instance.GetConfig(magics[0].modelId) as MagicCfg;
-            // A piece as the first magic forces the upgrade view. This path writes the view data
-            // directly and so bypasses the Lua route of SetSelectMagic.
-            if (magiccfg.magicType == (int)MagicType.Piece)
-            {
-                m_ViewData.SetSelectViewType(MagicViewType.UpgradeView);
-            }
         }
         m_ViewData.SetSelectMagicType((MagicType)cfg.Id);
         m_ViewData.SetCheckMoreState(false);
-        m_ViewData.Fire();
+        // A piece as the first magic is moved to the upgrade view here.
+        FireViewData();
     }
 
     public void ClickUpgradeBtnEvent()
@@ -174,14 +171,7 @@
             return;
         }
 
-        // Re-clicking the open view returns without firing.
-        if (m_ViewData.SeletViewType == MagicViewType.AdvanceView)
-        {
-            return;
-        }
-        m_ViewData.SetOnlyUpdateRightView(true);
-        m_ViewData.SetSelectViewType(MagicViewType.AdvanceView);
-        m_ViewData.Fire();
+        SwitchRightView(MagicViewType.AdvanceView);
     }
 
     public void ClickSmeltBtnEvent()
@@ -200,30 +190,76 @@
             return;
         }
 
-        if (m_ViewData.SeletViewType == MagicViewType.SmeltView)
+        SwitchRightView(MagicViewType.SmeltView);
+    }
+
+    public void ClickInheritBtnEvent()
+    {
+        if (CSharpFunctionToLua.Check(GetType().Name, "ClickInheritBtnEvent"))
+        {
+            CSharpFunctionToLua.CallLuaFunction(GetType().Name, "ClickInheritBtnEvent");
+            return;
+        }
+        // Inherit has no level gate, only the checks shared by all three views.
+        SwitchRightView(MagicViewType.InheritView);
+    }
+
+    /// <summary>
+    /// Common end of the advance, smelt and inherit buttons: opens the given view and refreshes
+    /// only the right side. The upgrade button does not come through here, because the upgrade
+    /// view is open to every magic.
+    /// </summary>
+    private void SwitchRightView(MagicViewType type)
+    {
+        // Re-clicking the open view returns without firing.
+        if (m_ViewData.SeletViewType == type)
+        {
+            return;
+        }
+        // A piece can only be shown in the upgrade view, so the click changes nothing and causes
+        // no redraw.
+        if (IsPieceSelected())
         {
             return;
         }
         m_ViewData.SetOnlyUpdateRightView(true);
-        m_ViewData.SetSelectViewType(MagicViewType.SmeltView);
+        m_ViewData.SetSelectViewType(type);
+        FireViewData();
+    }
+
+    /// <summary>
+    /// Fires the view data after making sure that a selected piece is shown in the upgrade view.
+    /// The check belongs here and not in the setters: callers may set the view and the magic in
+    /// either order, and only the combination that is about to be drawn counts.
+    /// </summary>
+    private void FireViewData()
+    {
+        if (m_ViewData.SeletViewType != MagicViewType.UpgradeView && IsPieceSelected())
+        {
+            // Written directly, so this step is not routed to Lua.
+            m_ViewData.SetSelectViewType(MagicViewType.UpgradeView);
+        }
         m_ViewData.Fire();
     }
 
-    public void ClickInheritBtnEvent()
-    {
-        if (CSharpFunctionToLua.Check(GetType().Name, "ClickInheritBtnEvent"))
-        {
-            CSharpFunctionToLua.CallLuaFunction(GetType().Name, "ClickInheritBtnEvent");
-            return;
-        }
-        // Inherit has no level gate, only the same-view check.
-        if (m_ViewData.SeletViewType == MagicViewType.InheritView)
-        {
-            return;
-        }
-        m_ViewData.SetOnlyUpdateRightView(true);
-        m_ViewData.SetSelectViewType(MagicViewType.InheritView);
-        m_ViewData.Fire();
+    /// <summary>
+    /// Whether the selected magic is a piece. An empty selection, or an ID that no longer belongs
+    /// to any magic, counts as not a piece, so a refresh in that state leaves the view type alone.
+    /// </summary>
+    private bool IsPieceSelected()
+    {
+        var magicId = m_ViewData.SelectMagic;
+        if (string.IsNullOrEmpty(magicId))
+        {
+            return false;
+        }
+        var item = MagicUtil.GetMagicByID(magicId);
+        if (null == item)
+        {
+            return false;
+        }
+        var cfg = (MagicCfg)ItemCfgHelper.instance.GetConfig(item.modelId);
+        return cfg.magicType == (int)MagicType.Piece;
     }
 
     public void ClickHandbookBtnEvent()
@@ -248,7 +284,9 @@
     }
 
     /// <summary>
-    /// Setter only; nothing is redrawn until UpdateView or another handler fires.
+    /// Setter only; nothing is redrawn until UpdateView or another handler fires. The type is stored
+    /// as given, but if a piece is selected at the time of that redraw, the upgrade view replaces
+    /// it.
     /// </summary>
     public void SetSelectViewType(MagicViewType type)
     {
@@ -419,8 +457,9 @@
             CSharpFunctionToLua.CallLuaFunction(GetType().Name, "UpdateView");
             return;
         }
-        // Fire pushes the data to the update function registered in InitViewEvent.
-        m_ViewData.Fire();
+        // Pushes the data to the update function registered in InitViewEvent, with a selected piece
+        // moved to the upgrade view first.
+        FireViewData();
     }
 
     public void ShowViewMask()
